Two car tests in this file each hand-roll their own "step one frame at a time until something happens, but give up after N frames" loop. One is a `while` loop whose counter increments inside the condition. The other is a `for` loop with the cap tucked after the state check. Both are hard to read at a glance.

The shift test also never checks that the gearbox actually started shifting up before it takes the shift back. If the car never shifts, the test can pass without exercising a shift at all.

I want one clear way to step until a condition with a frame cap, and the shift test to fail when no upshift begins.

The braking half of the acceleration test counts frames with `int frames = 0;` followed by `while (car.LongitudinalVelocity > 0.1f && frames++ < 60 * 4) EngineLoop.Step(1);`. The frame cap and the counter are folded into the loop condition through a post-increment. The reader has to work out that `frames` ends up as the number of steps taken when the car stops, and as 241 when the cap is hit. The shift test does the same job differently: `for (int frame = 0; car.GearBox.State != GearBoxState.ShiftingUp && frame < 60 * 10; frame++) EngineLoop.Step(1);`. Here the counter is discarded. Two spellings of one idea invite the next test to write a third.

The shift test has a second weakness. After the loop it assigns `car.GearBox.ShiftedRatioId = car.GearBox.RatioId` and expects `(GearBoxState.Drive, GearBoxRatio.First)` a second later. If the box never reached `ShiftingUp` within ten seconds, the loop simply runs out and the test carries on. Taking back a shift that never started is then a no-op. The closing assertion could still hold, since with the throttle released the box would probably sit in Drive and First anyway. So the test would pass without testing a taken-back shift.

I will add one small static helper next to `Drive`. It steps the engine loop a frame at a time while a condition holds, stops at a frame cap, and returns the number of frames it stepped. The condition is a `Func<bool>`, which needs `using System;` at the top. Both loops become one-line calls. The shift test gains an `Assert.Equal(GearBoxState.ShiftingUp, car.GearBox.State)` right after stepping, so it now fails when no upshift begins. That tightens the test and loosens nothing.

I considered folding the repeated `BuildCar(); Drive(1f, 0f, 0f);` prologue into `BuildCar` through optional pedal arguments. That would set the axes before `CarScene.Build` runs rather than after. I can't be sure the build doesn't read input, and the steering test in particular depends on when the axis is set. A frame-rate constant replacing the scattered `60 *` products is also tempting, but it would touch two tests without removing any real duplication. The stepping loop is the one piece of logic that is actually repeated, so that is where I stop.

The helper checks the cap before calling the condition. It increments its counter only after a step, so it returns exactly the number of `EngineLoop.Step(1)` calls made, never more than the cap.

Here is how the braking loop compares. If the car drops to 0.1 m/s or below after k steps, the old loop does k increments and fails on the next check without incrementing, so `frames` is k. The helper also returns k. If the car is already slow enough at the start, both give 0. If the car never slows within the cap, the old code leaves `frames` at 241 and the helper returns 240. Both are above the limit in `Assert.True(frames < 60 * 3)`, which allows at most 179, so the test still fails in the same case.

For the shift loop the stopping points are identical: the first frame where the state equals `ShiftingUp`, or after 600 steps. The only difference is that the cap is now tested before the state rather than after. Reading `GearBox.State` has no side effects, so the order doesn't matter. The frame count is ignored there as before.

Neither call site changes its caps: `60 * 4` for braking and `60 * 10` for the shift. The `frames < 60 * 3` assertion stays as it is. The helper is private to the test class and static like `BuildCar` and `Drive`, so nothing outside the file depends on it. The test comments still describe what the tests do, so none needs mending. The new shift-state assertion pins down the missing precondition. The braking assertion keeps pinning down that the car stops within three seconds of full brake.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Drasario.Example;
 using Drasario.Vehicle;
@@ -23,6 +24,18 @@
 			Input.SetAxis("HandBrake", 0f);
 		}
 
+		// steps one frame at a time while the condition holds, at most maxFrames frames; returns the frames stepped
+		static int StepWhile(Func<bool> condition, int maxFrames)
+		{
+			int frames = 0;
+			while (frames < maxFrames && condition())
+			{
+				EngineLoop.Step(1);
+				frames++;
+			}
+			return frames;
+		}
+
 		// V1: full throttle from rest speeds up through the gears, the engine turning with the driven wheels
 		// through gear and final ratios; the brake then stops the car
 		[Fact]
@@ -36,8 +49,7 @@
 			Assert.Equal(car.FourWheelElement.RearAxle.Rpm * 2.1f * 4.1f, car.Engine.Rpm, 0);
 
 			Drive(0f, 1f, 0f);
-			int frames = 0;
-			while (car.LongitudinalVelocity > 0.1f && frames++ < 60 * 4) EngineLoop.Step(1);
+			int frames = StepWhile(() => car.LongitudinalVelocity > 0.1f, 60 * 4);
 			Assert.True(frames < 60 * 3);
 		}
 
@@ -47,7 +59,8 @@
 		{
 			CarDynamics car = BuildCar();
 			Drive(1f, 0f, 0f);
-			for (int frame = 0; car.GearBox.State != GearBoxState.ShiftingUp && frame < 60 * 10; frame++) EngineLoop.Step(1);
+			StepWhile(() => car.GearBox.State != GearBoxState.ShiftingUp, 60 * 10);
+			Assert.Equal(GearBoxState.ShiftingUp, car.GearBox.State);
 			car.GearBox.ShiftedRatioId = car.GearBox.RatioId;
 			Drive(0f, 0f, 0f);
 			EngineLoop.Step(60);
